The pause currently leaves no record of how long the game was held. Because the time scale is zero while paused, the game's own clocks stop too. The resume log line says only "Resumed", and other parts of the mod, such as the on-screen notice, cannot ask how long the current pause has run or how much of the session has been spent paused.

The pause state should keep that bookkeeping itself, measured in real time:
- the length of the pause in progress,
- the length of the last finished pause,
- how many pauses there have been,
- the total paused time.

Resuming should log how long the pause lasted.

PauseState is the one place that sees the real pause edge. Set stores the new reason flags and returns early when the paused flag does not flip. Only on a real flip does it zero `Time.timeScale`, capture `FrozenExpeditionTime` and suspend Wwise, or undo all of that. That makes it the only correct place to measure pauses. A caller like PauseLogic or PauseNet sees individual reasons come and go: Menu held, Hotkey added, Remote toggled. Any of them timing a pause would count overlapping reasons as several pauses.

The game's clocks cannot be used for the measurement, because the pause itself stops them. With `Time.timeScale` at 0, `Time.time` and anything driven by delta time stand still. `Clock.ExpeditionProgressionTime` is written back by TimerPatches after every in-level update while paused. `Time.realtimeSinceStartup` is the right source: it is wall-clock time from startup and ignores the time scale. I keep it as a float, since the file already works in floats for the time scale and the frozen expedition time.

The plan is to record the realtime at which the pause starts, in the same branch that saves the time scale. I also bump a `PauseCount` there. On resume I compute the elapsed real seconds, store them as `LastPauseSeconds`, add them to a running completed total, and log them. Three read-only views are exposed:
- `CurrentPauseSeconds`, which is zero while not paused and otherwise now minus the start;
- `LastPauseSeconds`;
- `TotalPausedSeconds`, which is the completed total plus the current pause, so it is correct at any moment and not only between pauses.

All of this sits inside the edge-triggered branches, so the early return already guarantees the right semantics. When Menu is held and Hotkey is added, paused equals `IsPaused` and we return before touching the start time. The start is therefore not reset and the count is not bumped again. The same holds when one of two reasons is removed.

An ordering detail matters. `IsPaused` is set to false before the resume branch runs. If the resume code read `CurrentPauseSeconds`, it would get 0. So the resume branch computes the elapsed time directly from `s_pausedAtRealtime`. I clamp the result with `Mathf.Max` at zero. The realtime clock should never go backwards, but a test stub that returns a fixed or reset value should not produce a negative total. The same clamp goes into `CurrentPauseSeconds`.

Here is an example. `Add(Menu)` runs at realtime 100. Paused flips to true, the start is 100 and `PauseCount` becomes 1. `Add(Hotkey)` at 105 changes only the flags. `Remove(Hotkey)` at 108 also changes only the flags. `Remove(Menu)` at 112 flips paused to false. Today that produces the single log line "Resumed" and nothing else is kept. With the bookkeeping, `LastPauseSeconds` is 12, the total is 12, and the log reads "Resumed after 12.0s (pause #1, 12.0s paused in total)". A second pause from 200 to 203.5 would give `LastPauseSeconds` 3.5, count 2 and total 15.5. While it is still running at 202, `TotalPausedSeconds` would report 14.

`Clear` goes through Set like everything else. A clear during a pause therefore counts as an ordinary resume and adds its duration. It does not wipe the statistics, which describe the session and not the current reasons. I am not adding a reset for them, because nothing needs one yet.

Nothing existing changes for callers. `IsPaused`, `Reasons`, `FrozenExpeditionTime`, Add, Remove and Clear keep their signatures and behaviour. The time scale save and restore and the audio calls are untouched and in the same order. The "Paused (...)" log stays as it is. Only the resume log text grows, which the task asks for. The file header comment gets a sentence about the timing so it still describes what the class does.

Tests should pin down three things:
- Overlapping reasons produce one pause: Menu plus Hotkey, then removing both, leaves `PauseCount` at 1.
- `CurrentPauseSeconds` is zero whenever `IsPaused` is false.
- `TotalPausedSeconds` never decreases across pause and resume cycles.

The test project drives PauseState directly through Add and Remove, so it presumably runs against some UnityEngine surface for `Time.timeScale`. I still have to check that this surface provides `Time.realtimeSinceStartup` and `Mathf.Max`. If it returns a constant, the durations come out as zero, not negative, thanks to the clamp. The existing assertions on `Reasons` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a flag set of pause reasons and turns its empty/non-empty edge into the real pause: time
  * scale to zero, progression time captured and Wwise audio suspended, all undone on resume. Add,
- * Remove and Clear all go through Set, which acts only when the paused flag flips.
+ * Remove and Clear all go through Set, which acts only when the paused flag flips. Each pause is
+ * also timed in real time, since the game's own clocks stand still while the time scale is zero.
  */
 using UnityEngine;
 
@@ -16,8 +17,26 @@
     {
         private static PauseReason s_reasons = PauseReason.None;
         private static float s_savedTimeScale = 1f;
+        private static float s_pausedAtRealtime;
+        private static float s_completedPausedSeconds;
 
         public static bool IsPaused { get; private set; }
+
+        /// <summary>Number of pauses started this session; overlapping reasons count once.</summary>
+        public static int PauseCount { get; private set; }
+
+        /// <summary>Real seconds the most recent finished pause lasted.</summary>
+        public static float LastPauseSeconds { get; private set; }
+
+        /// <summary>
+        /// Real seconds the current pause has lasted, or 0 while not paused.
+        /// Uses realtime because Time.time is frozen by the zero time scale.
+        /// </summary>
+        public static float CurrentPauseSeconds =>
+            IsPaused ? Mathf.Max(0f, Time.realtimeSinceStartup - s_pausedAtRealtime) : 0f;
+
+        /// <summary>Real seconds spent paused this session, including the pause in progress.</summary>
+        public static float TotalPausedSeconds => s_completedPausedSeconds + CurrentPauseSeconds;
 
         public static PauseReason Reasons => s_reasons;
 
@@ -36,7 +55,8 @@
 
             bool paused = reasons != PauseReason.None;
             // Example: Menu is held and Hotkey is added. The reasons change but IsPaused is
-            // already true, so the time scale is not saved again, which would store 0.
+            // already true, so the time scale is not saved again, which would store 0, and the
+            // pause start time and count are left alone.
             if (paused == IsPaused)
             {
                 return;
@@ -50,6 +70,8 @@
                 // of leaving the game frozen.
                 s_savedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
                 Time.timeScale = 0f;
+                s_pausedAtRealtime = Time.realtimeSinceStartup;
+                PauseCount++;
                 // TimerPatches writes this value back after every in-level update while paused.
                 FrozenExpeditionTime = Clock.ExpeditionProgressionTime;
                 SetAudioSuspended(true);
@@ -59,7 +81,12 @@
             {
                 Time.timeScale = s_savedTimeScale;
                 SetAudioSuspended(false);
-                Logger.Info("Resumed");
+                // IsPaused is already false here, so CurrentPauseSeconds would read 0; measure
+                // from the recorded start directly.
+                float pausedFor = Mathf.Max(0f, Time.realtimeSinceStartup - s_pausedAtRealtime);
+                LastPauseSeconds = pausedFor;
+                s_completedPausedSeconds += pausedFor;
+                Logger.Info($"Resumed after {pausedFor:F1}s (pause #{PauseCount}, {s_completedPausedSeconds:F1}s paused in total)");
             }
         }
 
